TwoDAnimationHelper works out its grid settings twice, once in resetAnimation and once in setAnimation, so a fix to the cell timing or cell size has to be made in both places or the two drift apart. The rectangle it hands out is also kept as half-updated state: after a reset it holds a y of 0 although the animation starts on the row with the largest y. Tidy this so that the grid setup lives in one place and the rectangle always follows from the current cell. Callers must get the same rectangles, timing and stepping as today.

resetAnimation and setAnimation both begin by storing the two frame counts and the total time, then divide that time by the number of cells to get m_timerPerFrame, and both set the width and height of m_currentFrameRect to one over the frame counts. That is six identical statements in each. The methods differ only in what comes with the setup: resetAnimation also puts m_frameX, m_frameY and m_timer back to their starting values, while setAnimation leaves those alone and calls CalculateFrame.

The second awkwardness is m_currentFrameRect itself. Its size is written by the two setup methods, and its position is written at the end of CalculateFrame. resetAnimation writes a position too, and that one is wrong: it stores y as 0 while setting m_frameY to frameYMax - 1. Nobody is hurt by it, because the field is private and the CurrentFrameRect getter calls CalculateFrame before returning, which overwrites both coordinates. But a reader of resetAnimation is told that the animation starts at y 0, and has to go through the getter to learn otherwise.

Both problems come from the same habit of storing derived values wherever it was convenient. I want one private method, SetGrid, that takes the three parameters and holds the whole shared setup, including the worked example in the comment. resetAnimation then reads as "set the grid, go to the first cell, zero the timer", and setAnimation as "set the grid, then run the frame calculation". The difference between them becomes the visible part of each method.

I considered having resetAnimation call setAnimation instead of adding a method. That would be shorter, but setAnimation ends with CalculateFrame, so a reset would run an extra calculation against whatever cell and timer were left over. If the starting values were assigned afterwards the result would probably come out the same, but it makes the reset depend on the order of its statements for no gain. A helper that only stores the grid avoids the question.

For the rectangle, I build it in the getter from m_frameX, m_frameY and the cell size. The getter still calls CalculateFrame first, so a read can still advance the frame as it does now, and I say so in a comment because a property that changes state is easy to miss. Rect is a struct, so returning a fresh one costs callers nothing and behaves as the returned copy of the field does today. CalculateFrame no longer writes a position, and the misleading zeros in resetAnimation have nothing left to set.

The cell size stays stored, in m_cellWidth and m_cellHeight, rather than being computed on every read. The reason is the state before any setup. Today the rectangle starts as new Rect(0, 0, 0, 0), and only the setup methods give it a size, so a read before setup returns width 0 and height 0. Computing 1f/m_frameXMax in the getter would give infinity there, since the count is still 0. Fields that start at 0 keep the present answer. For the same caution I keep the position as a division of the frame index by the count, not a multiplication by the cell size, so no rounding can shift.

Take resetAnimation(4, 2, 2f). Under the present lines m_timerPerFrame becomes 0.25, the size becomes 0.25 by 0.5, m_frameX is 0 and m_frameY is 1, while the stored rectangle says y is 0. A read that does not step then replaces that with y 0.5 and returns (0, 0.5, 0.25, 0.5). Under the new lines the timing, size and cell are the same, the read returns the same four numbers, and the contradictory y of 0 never exists.

Take setAnimation(5, 1, 1f) on a helper that is already running. Both versions give 0.2 seconds per cell and a cell 0.2 wide and 1 high, and both leave m_frameX, m_frameY and m_timer as they are until CalculateFrame runs. This matters because some screens only ever call setAnimation, then UpdateFrame, then assign CurrentFrameRect to a uvRect; they rely on the cell not being sent back to the start.

The public members keep their names and signatures, so no caller has to change. A test should pin down the rectangle right after a reset on a 4 by 2 grid, the zero size before any setup, and that setAnimation with a new grid changes the cell size without restarting the animation. Reading the property twice in a row on a multi-cell grid with a fresh timer should also give equal rectangles.

@@ -11,10 +11,37 @@
 {
     public class TwoDAnimationHelper
     {
-        private Rect m_currentFrameRect = new Rect(0, 0, 0, 0);
-        public Rect CurrentFrameRect { get { this.CalculateFrame(); return m_currentFrameRect; } }
+        // Built on every read from the cell that CalculateFrame leaves current, so reading can
+        // also advance the frame.
+        public Rect CurrentFrameRect
+        {
+            get
+            {
+                this.CalculateFrame();
+                return new Rect(
+                    (float)m_frameX/(float)m_frameXMax,
+                    (float)m_frameY/(float)m_frameYMax,
+                    m_cellWidth,
+                    m_cellHeight);
+            }
+        }
 
         public void resetAnimation(int frameXMax, int frameYMax, float totalTime)
+        {
+            this.SetGrid(frameXMax, frameYMax, totalTime);
+            m_frameX = 0;
+            m_frameY = frameYMax - 1;
+            m_timer = 0.0f;
+        }
+
+        public void setAnimation(int frameXMax, int frameYMax, float totalTime)
+        {
+            this.SetGrid(frameXMax, frameYMax, totalTime);
+            this.CalculateFrame();
+        }
+
+        // Stores the grid and what follows from it. The current cell and the timer stay as they are.
+        private void SetGrid(int frameXMax, int frameYMax, float totalTime)
         {
             m_frameXMax = frameXMax;
             m_frameYMax = frameYMax;
@@ -22,24 +49,8 @@
             // Example: a 4 by 2 grid over 2 seconds gives 0.25 seconds per cell, each cell 0.25
             // wide and 0.5 high.
             m_timerPerFrame = m_totalTime / (m_frameXMax * m_frameYMax);
-            m_frameX = 0;
-            m_frameY = frameYMax - 1;
-            m_timer = 0.0f;
-            m_currentFrameRect.x = 0;
-            m_currentFrameRect.y = 0;
-            m_currentFrameRect.width = 1f/m_frameXMax;
-            m_currentFrameRect.height = 1f/m_frameYMax;
-        }
-
-        public void setAnimation(int frameXMax, int frameYMax, float totalTime)
-        {
-            m_frameXMax = frameXMax;
-            m_frameYMax = frameYMax;
-            m_totalTime = totalTime;
-            m_timerPerFrame = m_totalTime / (m_frameXMax * m_frameYMax);
-            m_currentFrameRect.width = 1f/m_frameXMax;
-            m_currentFrameRect.height = 1f/m_frameYMax;
-            this.CalculateFrame();
+            m_cellWidth = 1f/m_frameXMax;
+            m_cellHeight = 1f/m_frameYMax;
         }
 
         public void UpdateFrame() {
@@ -61,12 +72,12 @@
                 }
                 m_timer = 0.0f;
             }
-            m_currentFrameRect.x = (float)m_frameX/(float)m_frameXMax;
-            m_currentFrameRect.y = (float)m_frameY/(float)m_frameYMax;
         }
 
         int m_frameXMax;
         int m_frameYMax;
+        float m_cellWidth;
+        float m_cellHeight;
         float m_totalTime;
         int m_frameX;
         int m_frameY;
